The Function row of the document options form does not cope with odd or repeated registrations. When a controller registers the same template function again, as it may on a reload, the function is passed on to the box a second time. A function with an empty name, or one with no caption, becomes an entry that cannot be used or has no readable text. A kind that registers no functions at all shows an empty, enabled box that looks broken.

Wanted:
- Repeated identical registrations change nothing.
- A conflicting caption or an empty name is refused with a clear error.
- A missing caption falls back to the function name.
- The Function row stays disabled until at least one function exists.

Today `RegisterTemplateFunction` is a single line that forwards `functionName` and `caption` straight to `functions.Register`. The control keeps no record of what it has already passed on. Every call therefore reaches the `TemplateFunctionsBox`, whatever the values are and however often the same name arrives. The controller fills the form through the view methods. A reload, or a base controller and a derived controller each registering their functions, can plausibly send the same function twice. The box then probably lists it twice.

The same forwarding lets bad input through unchecked. A null or blank function name becomes an entry that could never be inserted into a message in any meaningful way. A null or blank caption becomes an entry with no readable text. Neither fails at registration time. The problem only shows up later, as a puzzling entry in the box next to the two message editors.

There is also the case where nothing is registered at all. The Function row is built in `InitializeComponent` with a plain `AddRow("Function", functions, null)`. The box and its label are enabled from the start. A document kind whose controller registers no functions shows a label and an empty box that accept focus and do nothing. It looks like a fault rather than an absence.

My plan is to keep a record of registered functions inside the control. I will use a `Dictionary<string, string>` from function name to caption, built with `StringComparer.Ordinal`. I choose ordinal comparison because function names are identifiers that end up in message texts. Treating two names that differ only in case as the same function would be a guess about the template syntax that I cannot back up. The dictionary is a field initializer, so it exists before the constructor runs `InitializeComponent`. That matters because `InitializeComponent` will read its count. The change needs `System.Collections.Generic`, so that import is added.

`RegisterTemplateFunction` will first refuse a null or blank name with an `ArgumentException` whose parameter name is `functionName`. I check blankness as `functionName == null || functionName.Trim().Length == 0` rather than relying on newer string helpers. That stays within what the file's target framework surely offers. A null or blank caption is not an error: it falls back to the function name, so the entry is at least readable and insertable.

Then comes the duplicate check. If the name is already in the dictionary with the same caption, the call returns without touching the box. That is the harmless reload case. If the name is known under a different caption, two different things are being registered under one name. The box probably cannot drop or rename an entry, since `Register` and `Attach` are the only operations the file uses on it. I therefore cannot honour "last one wins" without guessing at its API. Keeping the first registration silently would hide a real mix-up between controllers. So the conflicting case throws an `ArgumentException` that names the function and its existing caption. Only after all checks pass does the call forward to `functions.Register` and record the pair.

For the empty state I add a small private `UpdateFunctionsRow`. It sets `Enabled` on the box and on the row's label from `registeredFunctions.Count > 0`. `TemplateFunctionsBox` goes into `table.Controls` in `AddRow`, so it is a `Control` and has `Enabled`. `RegisterTemplateFunction` calls it after each successful registration. `InitializeComponent` calls it once after the Function row exists, so the row starts disabled. Disabling the box should not affect `Attach`, which was already done for both messages. The message editors themselves stay enabled, so typing messages is unaffected.

Disabling the label needs a reference to it, and `AddRow` creates the label inline and throws the reference away. I do not want to change `AddRow`'s signature. Subclasses such as the invoice options control call `AddRow("Payment terms", paymentTerms, changePaymentTerms)` from their own `InitializeComponent`, and that must keep compiling and behaving the same. So the body moves into a private `AddRowWithLabel` that does exactly what `AddRow` did and returns the label it creates. `AddRow` becomes a one-line wrapper around it. The `RowCount++` comment travels with the body, since it is still accurate there. The Function row in `InitializeComponent` then uses `AddRowWithLabel` and stores the result in a new `functionsLabel` field. The other rows keep calling `AddRow`, and their layout, column positions and order are unchanged.

I considered hiding the whole Function row instead of disabling it. A hidden row would shift the layout between document kinds and make a subclass's extra rows move depending on what its controller registers. A disabled row keeps every kind's form the same shape and still signals that nothing is available. I also considered deduplicating by caption, but the caption is only display text. Two functions may legitimately share a caption in different kinds, while the name is what identifies a function.

Two comments need to follow. The summary on `InitializeComponent` says the Function row is not bound; it will also say that the row stays disabled until the controller registers a function. The file header, which describes how the controller fills the form, gains a sentence on how registrations are treated. Nothing else in the headers becomes false. The bindings of the four editors, the button handlers and the `LoadChoices` calls do not change.

Take a concrete example. A controller calls `RegisterTemplateFunction("DueDate", "Due date")`, then repeats the same call on reload. Under the present lines `functions.Register` runs twice, and the box probably shows "Due date" twice. Under the new lines the first call registers and enables the row. The second finds `"Due date"` already stored for `"DueDate"` and returns. If instead the second call is `RegisterTemplateFunction("DueDate", "Payment date")`, today it also goes through. With the change it throws an `ArgumentException` saying that 'DueDate' is already registered as 'Due date'.

Another example is invalid input. `RegisterTemplateFunction("", "Total")` today hands an empty name to the box; now it throws an `ArgumentException` for `functionName`. `RegisterTemplateFunction("Total", null)` today probably produces an entry with no visible text; now it registers "Total" with the caption "Total". A kind that never calls `RegisterTemplateFunction` today shows an enabled, empty Function box. After the change both the box and its "Function" label are disabled.

These are the behaviours a caller can notice. Identical repeated registrations become no-ops. Blank names and conflicting captions now throw `ArgumentException`. A missing caption falls back to the name. The Function row starts disabled and enables itself on the first registration. Correct callers that register each function once with a name and caption see the same box as before. The only difference for them is the row's enabled state before their first registration.

A test should register one function twice with the same caption and check that the second call does not throw. With a fake box, it should also check that `Register` was reached once. It should assert that a blank or null name and a conflicting caption each raise `ArgumentException`. It should check that a null caption is stored as the name. It should verify that a fresh control has the Function box and label disabled and that one registration enables both. Finally, a subclass that calls `AddRow` should still get its row appended after the Function row.

@@ -3,9 +3,11 @@
  * optional button rows. The layout and e-mail template combos and the two multiline messages are
  * bound through BoundControlBase.Bind, so each change is saved at once, and a TemplateFunctionsBox
  * is attached to both messages. The controller fills the form through the view methods, and
- * subclasses can append rows with AddRow.
+ * subclasses can append rows with AddRow. Template functions are registered once per name; a
+ * repeated identical registration is ignored, and the Function row stays disabled until one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alrato.Data.Entities;
 using Alrato.Ff.App.Logic;
@@ -31,6 +33,14 @@
         private TemplateFunctionsBox functions;
         private Button changeLayouts;
         private Button changeEmailTemplates;
+        private Label functionsLabel;
+
+        /// <summary>
+        /// Captions of the template functions registered so far, by function name. A controller may
+        /// register the same function again when it reloads, and the box must list it only once.
+        /// </summary>
+        private readonly Dictionary<string, string> registeredFunctions =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         public DocumentOptionsBaseControl()
         {
@@ -60,7 +70,40 @@
 
         public void RegisterTemplateFunction(string functionName, string caption)
         {
+            // A function without a name could never be inserted into a message, so it is refused
+            // instead of showing an entry that does nothing.
+            if (functionName == null || functionName.Trim().Length == 0)
+                throw new ArgumentException("A template function needs a name.", "functionName");
+            if (caption == null || caption.Trim().Length == 0)
+                caption = functionName;
+
+            string registeredCaption;
+            if (registeredFunctions.TryGetValue(functionName, out registeredCaption))
+            {
+                // Registering the same function again, as a reload does, changes nothing; the same
+                // name under another caption means two functions are mixed up.
+                if (registeredCaption == caption)
+                    return;
+                throw new ArgumentException(
+                    string.Format("The template function '{0}' is already registered as '{1}'.",
+                        functionName, registeredCaption),
+                    "functionName");
+            }
+
             functions.Register(functionName, caption);
+            registeredFunctions.Add(functionName, caption);
+            UpdateFunctionsRow();
+        }
+
+        /// <summary>
+        /// The Function row only makes sense once at least one function is registered; until then
+        /// it is shown disabled, so the empty box does not look broken.
+        /// </summary>
+        private void UpdateFunctionsRow()
+        {
+            bool available = registeredFunctions.Count > 0;
+            functions.Enabled = available;
+            functionsLabel.Enabled = available;
         }
 
         public void LoadEmailTemplates(DataObjectCollection<EmailTemplate> emailTemplates)
@@ -83,21 +126,32 @@
         /// Adds a row of label, editor and (optional) button to the table.
         /// </summary>
         protected void AddRow(string caption, Control editor, Control button)
+        {
+            AddRowWithLabel(caption, editor, button);
+        }
+
+        /// <summary>
+        /// Adds a row like AddRow and returns its label, for a row whose caption has to follow the
+        /// state of its editor.
+        /// </summary>
+        private Label AddRowWithLabel(string caption, Control editor, Control button)
         {
             // RowCount++ yields the old count, which is the new row's index: on an empty table the
             // row is 0 and RowCount becomes 1.
             int row = table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(label, 0, row);
             editor.Dock = DockStyle.Fill;
             table.Controls.Add(editor, 1, row);
             if (button != null)
                 table.Controls.Add(button, 2, row);
-        }
-
-        /// <summary>
-        /// Only the four editors are bound; the Function row is not bound, and the two buttons only
-        /// call the controller.
+            return label;
+        }
+
+        /// <summary>
+        /// Only the four editors are bound; the Function row is not bound and stays disabled until
+        /// the controller registers a function, and the two buttons only call the controller.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,7 +198,8 @@
             AddRow("E-mail template", emailTemplate, changeEmailTemplates);
             AddRow("Message 1", message1, null);
             AddRow("Message 2", message2, null);
-            AddRow("Function", functions, null);
+            this.functionsLabel = AddRowWithLabel("Function", functions, null);
+            UpdateFunctionsRow();
             Bind(layout, "Layout");
             Bind(emailTemplate, "EmailTemplate");
             Bind(message1, "Message1");
